When the followed object jumps a long way in one physics step, as on a respawn or when it is moved to a checkpoint, the background breaks. Both tiles are pushed far off camera, and the replacement logic places each new tile next to the other, which is still off camera. The background can then stay empty indefinitely. I want an optional way for these jumps to be treated as teleports, with the tiles laid out again around the camera the way they are at startup. Game code should also be able to request that re-layout directly. The default behaviour must stay unchanged.

At startup the component measures the camera once and keeps only its left and right x bounds. It records where the followed object stands, creates the first tile at initialPosX, steps tileNum forward with CalcNextTileNum(1), and creates a second tile whose left edge meets the first tile's right edge. After that, FixedUpdate measures how far the followed object moved on x since the last step, scales that by parallaxSpeed, and shifts both tiles by the opposite amount. It then checks whether a tile has left the camera and, if so, destroys it and recreates it next to the other tile.

The replacement is built for small steps. Each direction block uses an if / else if, so at most one tile per direction is replaced per step. The new tile is always placed relative to the other tile's edge. That only works while the other tile still overlaps the camera. After a large jump, both tiles are off camera, the new tile is placed next to an off-camera tile, and it ends up off camera too.

Here is a concrete case. The camera is centred at 0 and is 20 wide, so cameraMinX is -10 and cameraMaxX is 10. Tiles are 10 wide after CalcXSize trims them, and parallaxSpeed is 1. The tiles start at [-5, 5] and [5, 15]. The followed object then jumps +100 in one step, so followedMovement is -100 and both tiles move -100, to [-105, -95] and [-95, -85]. In the right-moving block both right edges are below 10 and tile1 is off camera. It is destroyed and recreated centred at -85 + 5 = -80, which spans [-85, -75]. That is still off camera.

On the next step, with no movement, the same test passes again. tile1 is checked first, is off camera again, and is recreated at -80 again. The else-if branch for tile2 is never reached. The left-moving block needs both left edges above -10, which neither tile has. So tile1 is destroyed and recreated in the same place every step, tileNum advances every time, and the camera shows no background. Equal widths make this loop exact. With unequal widths it still takes many steps, if it ever recovers.

There is a second, smaller gap in the same scenario. The camera bounds are cached once and never measured again. After a respawn the camera has usually moved too, so any recovery has to measure it again.

What I want is a threshold on the followed object's own movement per step, defaulting to 0, which means off. When the absolute movement in one FixedUpdate exceeds the threshold, the component does not scroll. It throws both tiles away and lays them out again as at startup, around wherever the camera now is. The same re-layout is also public, so a game that knows it just teleported the player can call it directly, whatever the distance. I name the field teleportDistance and the method ResetTiles. The method name matters to callers because they call it from game code.

The code itself suggests another fix: turn the if / else-if pairs into loops that keep replacing tiles until one overlaps the camera. I do not like it. A jump of many tile widths would create and destroy many tiles within a single step and cycle tileNum through the list for nothing. Because each new tile is anchored on the other tile's edge, the loop would also have to alternate between tiles carefully to move toward the camera at all. Re-laying is a fixed amount of work and gives a predictable result, the same layout the scene starts with.

To share that layout between Start and the reset, I move the body of Start into a private LayTiles(float tile1PosX). It measures the camera, records followedPrevPos, creates tile1 at the given x, steps tileNum and creates tile2 flush against it, in the same order as today. Start then just calls LayTiles(initialPosX). With teleportDistance left at 0, nothing else runs, so startup creates the same tiles at the same positions in the same order, and the example scene and the play tests get exactly what they get now.

The reset has to decide where the first tile goes. initialPosX is a world x that only made sense for where the camera stood at startup. So at Start I store initialOffsetX, which is initialPosX minus the camera centre x. The reset places tile1 at the current camera centre plus that offset. In the example above with the camera following to x = 100, the offset is 0, so tile1 lands at [95, 105] and tile2 at [105, 115]. The re-measured bounds are [90, 110], and both tiles overlap the view immediately. Start itself still passes initialPosX directly rather than centre plus offset, so no floating-point round trip can shift the first layout.

The reset also sets tileNum back to 0 and forward back to true, so the sequence restarts from the first tile in the list, exactly as in a fresh scene. This means tiles below startPosAfterLoop, such as the "Hills" intro tile in the example, show again after a respawn. I think that matches what a respawn means. Keeping the old tileNum would be the alternative, but then the forward flag and the "same index on direction change" rule would carry state across a discontinuity, which is harder to reason about. The reset destroys the old tiles only if they exist, so calling it with nothing laid out does not pass null to Destroy. It is still meant to be called once the component has started. Calling it before Start would lay tiles that Start then lays again, leaving the first pair behind.

In FixedUpdate the check goes right after followedMovement is computed and before tileMovement. When it fires, it calls the reset and returns. The tiles have not been scrolled yet, and the reset has already stored the new followedPrevPos, so skipping the rest of the step loses nothing. The next step measures movement from the new position. The threshold compares the followed object's movement, not the scaled tile movement, so it reads the same whatever parallaxSpeed is. The comparison is strict and uses Mathf.Abs, so jumps in either direction count, and a move exactly equal to the threshold still scrolls normally.

Some comments become false and need mending. The one saying the bounds describe the camera "where it stood at Start" now has to say "at Start or at the last reset". The "instanisate just once" note must reflect that a reset instantiates again. A maintainer also has to pick the threshold above the fastest legitimate movement per FixedUpdate, otherwise ordinary fast motion would keep resetting the background. The field comment states that 0 disables it.

A play test should pin down three things. With teleportDistance at 0, a large jump behaves as before. With teleportDistance set, after a jump larger than it and one FixedUpdate, both tiles overlap the camera bounds, and the tile in the first slot is an instance of tiles[0] followed by tiles[1]. A move just below the threshold still scrolls the tiles by movement times parallaxSpeed, with no tiles recreated. A direct call to the reset after moving the camera should also place the tiles around the new camera centre with the original offset.

@@ -9,6 +9,9 @@
     /** speed relative to move of the GameObject to follow **/
     public float parallaxSpeed;
     public float initialPosX;
+    /** when greater than 0, a move of the followed GameObject longer than this on x in one step is
+     *  taken as a teleport : tiles are laid again around the camera instead of scrolled. 0 disables it **/
+    public float teleportDistance;
 
     private bool forward = true;
 
@@ -17,20 +20,52 @@
     private float cameraMinX, cameraMaxX;
     private int tileNum; /* current loopped tile number */
     private GameObject tile1, tile2;
+    private float initialOffsetX; /* initialPosX minus camera centre x at Start */
 
 
     private void Start()
     {
-        // calc camera bounds only once
+        // remember where the first tile stands from the camera centre, so a reset lays tiles the same way
+        this.initialOffsetX = initialPosX - CalcCameraBounds().center.x;
+        LayTiles(initialPosX);
+    }
+
+    /**
+    * lay the tiles again around the camera as at Start, beginning with the first tile of the list <br>
+    * call it after the followed GameObject or the camera jumped (respawn, checkpoint, ...)
+    **/
+    public void ResetTiles()
+    {
+        if (tile1 != null)
+        {
+            Destroy(tile1);
+        }
+        if (tile2 != null)
+        {
+            Destroy(tile2);
+        }
+        this.tileNum = 0;
+        this.forward = true;
+        LayTiles(CalcCameraBounds().center.x + initialOffsetX);
+    }
+
+    /**
+    * measure the camera, forget previous moves of the followed GameObject
+    * and create both tiles, the first one centred on tile1PosX
+    **/
+    private void LayTiles(float tile1PosX)
+    {
+        // calc camera bounds only here, at Start and at each reset
         Bounds cameraBounds = CalcCameraBounds();
-        // Cached once, so these bounds describe the camera where it stood at Start.
+        // Cached until the next reset, so these bounds describe the camera where it stood at Start
+        // or at the last reset.
         this.cameraMinX = cameraBounds.min.x;
         this.cameraMaxX = cameraBounds.max.x;
 
         this.followedPrevPos = followed.transform.position;
 
-        // instanisate just once and move from left to right
-        this.tile1 = CreateNewTile(initialPosX);
+        // instanisate once per layout and move from left to right
+        this.tile1 = CreateNewTile(tile1PosX);
 
         // calc next tile
         CalcNextTileNum(1);
@@ -47,6 +82,14 @@
         // Positive when the followed object moved left, so the tiles scroll opposite to its
         // motion. For example, if it moves +2 on x with parallaxSpeed 0.5, the tiles move -1.
         float followedMovement = followedPrevPos.x - this.followed.transform.position.x;
+        // A jump longer than teleportDistance is not scrolled: at most one tile per direction is
+        // replaced each step, next to the other tile, so tiles pushed off camera could never come
+        // back. They are laid again around the camera instead.
+        if (teleportDistance > 0 && Mathf.Abs(followedMovement) > teleportDistance)
+        {
+            ResetTiles();
+            return;
+        }
         float tileMovement = followedMovement * parallaxSpeed;
 
         scrollTile(tile1, tileMovement);
